On the account info panel, the signed-in player's user name is the one value whose font is never chosen for the current language. The email and display name get their fonts when the panel opens and on each language change, but the user name only gets new text and keeps whatever font the label already had. It can therefore clash with the email, or probably lack characters the name needs.

The user name should use the same font as the email, both on opening and after a language change. The texts shown for all three values must stay as they are.

The fault sits in UpdateLanguage, in the stretch that handles the player's own values. It calls SetAccountInfoDisplayNameFont on displayNameLabel and then sets its text, and it calls SetAccountLoginNameFont on userEmail. The next line assigns userName.Text, and no font call for userName comes before it. The comment above the method says that each label's font is set before its text, so the code breaks its own stated rule for exactly one label.

The layout of those lines suggests how this slipped through. The font call for userEmail is followed directly by the assignment to userName, and the email text only comes after that. Read quickly, the font call seems to belong to the line below it, so the gap is easy to miss. Nothing fails loudly either: the text is right and only the typeface is wrong, which shows up only when the font for the current language differs from the one the label already carries.

Start makes this harder to see. Its tail fills in the same three values a second time: the user name, the email with its fallback, and the display name from the template. It sets no fonts at all. So the same rules live in two places, and neither place is complete. Someone who notices a wrong user name label has two candidate spots to repair, and a font call added to Start alone would still leave the label stale after a language change.

The smallest repair is one extra line in UpdateLanguage, a SetAccountLoginNameFont call for userName. That would cure the symptom, but it would keep both copies and the misleading ordering that hid the gap. I prefer to give the three player values one home, UpdateAccountDetails, where each label gets its font and then its text as a visible pair. UpdateLanguage calls it at the point where it handles these labels today, and the copy at the end of Start goes away.

Dropping the copy in Start is safe because UpdateLanguage is called from Start, as its own comment says, so the three labels are already filled when the panel opens. The later assignments write the same expressions again: the same login_Name, the same email test and the same template with the same placeholder. What directly precedes them is the assignment of the HUD camera to the buttons, and I would not expect that to alter any player data. The second pass therefore adds nothing that the first one has not done.

For the font I choose SetAccountLoginNameFont. The email value uses it, and so does userNameLabal, the caption for the user name that is handled right after this stretch. The method's name fits a login name as well. A separate setter just for this label would be invention. One thing still has to be checked on the prefab: if the setter also touches size or colour, the user name will take those on as well, which is probably what is wanted, since it then matches the email.

Take a player whose login_Name is "MaxK" and whose account_email is "max@example.org", and let the language change while the panel is open. Under the present lines userEmail gets its font again and shows "max@example.org", while userName shows "MaxK" in whichever font it had before. Under the new lines both labels go through SetAccountLoginNameFont first and then receive those same two strings. The only difference is the font of userName.

The email fallback must not move. With account_email set to "a@b" the length is 3, the test asks for more than 3, and the label shows localized string 148; a null email takes the same branch. I carry that condition over unchanged, along with the comment that explains it, and the template comment for string 147 moves too. So "a@b" gives string 148 before and after, and a display name still replaces "[name]" in the template.

Callers should notice nothing but the font. The program attaches this panel with AddComponent, and a test presses editButton on it, so the public button fields and their wiring have to stay as they are, and I leave them alone. The new method is private, since nothing outside the class needs to fill these labels by itself. The two descriptive comments also need to follow the code, because the opening one says that Start fills in the name, email and display-name text after wiring the buttons, which will no longer be so.

A test should open the panel, compare the font of userName with that of userEmail, then switch to a language with a different font and compare again; the second comparison is the one that guards the actual fault. It should also pin the three texts right after opening, since they now depend on a single pass, and include the "a@b" and null emails so that the fallback stays put.

@@ -2,8 +2,8 @@
  * Shows the signed-in player's account details and routes each button press to the account,
  * Facebook or player models that act on it. Start subscribes UpdateLanguage to the static
  * language-change delegate, wires the seven buttons to their handlers and gives each one the HUD
- * camera. It then fills in the name, email and display-name text. UpdateLanguage sets the font and
- * localized text of every label and runs again on each language change. OnDestroy removes that
+ * camera. UpdateLanguage sets the font and text of every label, through UpdateAccountDetails for
+ * the player's own values, and runs again on each language change. OnDestroy removes that
  * subscription, so the static delegate stops calling into a destroyed panel.
  */
 using UnityEngine;
@@ -60,24 +60,6 @@
 		logoutButton.viewCamera = MenuHandler.instance.HUDCamera;
 		closeButton.viewCamera = MenuHandler.instance.HUDCamera;
 		linkFacebookButton.viewCamera = MenuHandler.instance.HUDCamera;
-		userName.Text = GameModel.instance.playerModel.login_Name;
-
-		// An email of three characters or fewer counts as absent. For example, "a@b" (length 3)
-		// shows localized string 148 instead, and so does a null email.
-		if (GameModel.instance.playerModel.account_email != null && GameModel.instance.playerModel.account_email.Length > 3)
-		{
-			userEmail.Text = GameModel.instance.playerModel.account_email;
-		}
-		else
-		{
-			userEmail.Text = LocalizationModel.GetLocalizedString(148);
-		}
-
-		// Localized string 147 is a template. Its "[name]" placeholder is replaced with the
-		// player's display name.
-		string tempDisplayName	= LocalizationModel.GetLocalizedString(147);
-		tempDisplayName = GHTool.ReplaceStringInString(tempDisplayName, "[name]", GameModel.instance.playerModel.GetDisplayName());
-		displayNameLabel.Text	= tempDisplayName;
 	}
 
 	protected override void OnDestroy () {
@@ -135,7 +117,8 @@
 	
 	/// <summary>
 	/// Called from Start and on every language change. Each label's font is set before its text,
-	/// and any text set earlier is overwritten.
+	/// and any text set earlier is overwritten. The labels that show the player's own values are
+	/// left to UpdateAccountDetails.
 	/// </summary>
 	protected void UpdateLanguage()
 	{
@@ -144,19 +127,7 @@
 		fonts.SetDefaultMyraidFont(titleText);
 		titleText.Text = LocalizationModel.GetLocalizedString(126);
 
-		fonts.SetAccountInfoDisplayNameFont(displayNameLabel);
-		string tempDisplayName	= LocalizationModel.GetLocalizedString(147);
-		tempDisplayName			= GHTool.ReplaceStringInString(tempDisplayName, "[name]", GameModel.instance.playerModel.GetDisplayName());
-		displayNameLabel.Text	= tempDisplayName;
-
-		fonts.SetAccountLoginNameFont(userEmail);			
-		userName.Text = GameModel.instance.playerModel.login_Name;
-		if (GameModel.instance.playerModel.account_email != null && GameModel.instance.playerModel.account_email.Length > 3) {
-			userEmail.Text = GameModel.instance.playerModel.account_email;
-		}
-		else {
-			userEmail.Text = LocalizationModel.GetLocalizedString(148);
-		}
+		UpdateAccountDetails(fonts);
 			
 		fonts.SetAccountLoginNameFont(userNameLabal);
 		userNameLabal.Text = LocalizationModel.GetLocalizedString(111) + ":";
@@ -192,5 +163,34 @@
 		fonts.SetAccountCreateButtonFont(logoutText);
 		logoutText.Text = LocalizationModel.GetLocalizedString(128);
 	}
+
+	/// <summary>
+	/// Fills in the player's user name, email and display name. Each label's font is set before
+	/// its text.
+	/// </summary>
+	private void UpdateAccountDetails(FontModel fonts)
+	{
+		fonts.SetAccountLoginNameFont(userName);
+		userName.Text = GameModel.instance.playerModel.login_Name;
+
+		// An email of three characters or fewer counts as absent. For example, "a@b" (length 3)
+		// shows localized string 148 instead, and so does a null email.
+		fonts.SetAccountLoginNameFont(userEmail);
+		if (GameModel.instance.playerModel.account_email != null && GameModel.instance.playerModel.account_email.Length > 3)
+		{
+			userEmail.Text = GameModel.instance.playerModel.account_email;
+		}
+		else
+		{
+			userEmail.Text = LocalizationModel.GetLocalizedString(148);
+		}
+
+		// Localized string 147 is a template. Its "[name]" placeholder is replaced with the
+		// player's display name.
+		fonts.SetAccountInfoDisplayNameFont(displayNameLabel);
+		string tempDisplayName = LocalizationModel.GetLocalizedString(147);
+		tempDisplayName = GHTool.ReplaceStringInString(tempDisplayName, "[name]", GameModel.instance.playerModel.GetDisplayName());
+		displayNameLabel.Text = tempDisplayName;
+	}
 	
 }
